The detailed scan result panel starts with every package checked, and the only way to change the selection is one check box at a time. Someone who wants only the critical updates, or who wants to start from an empty selection and pick a few packages, has to click through the whole list. Each click also recomputes the download size. The panel should offer three quick actions: select everything, clear everything, and keep only the critical updates. Each action should refresh the start button and the download size once, and should be disabled when it would change nothing.

Right now each PackageEntry starts with _isChecked set to true. Its IsChecked setter raises the property notification and then invokes _changedCallback. ScanResultAdvancedPanelViewModel sets itself as that callback on every entry in its constructor. OnCheckedChanged then notifies CanStartInstallation and recomputes DownloadSize by summing Package.Size over the checked entries. The panel has no operation that touches more than one entry, so every change to the selection is a single toggle from the view.

The panel already knows which updates are critical, but only for sorting. CriticalUpdateSortOrder maps severity 1 to 0 and everything else to 1, and the constructor orders on it. "Critical" is therefore already a concept in this file, and a "critical only" selection follows from it directly. I add a public IsCritical property on PackageEntry that is true exactly when Severity is 1. I rewrite CriticalUpdateSortOrder in terms of it, so the two cannot drift apart. The sort keys stay the same: severities 3, 1, 2 still give 1, 0, 1.

On the panel I add three public methods, SelectAll, DeselectAll and SelectCriticalOnly. I also add the matching CanSelectAll, CanDeselectAll and CanSelectCriticalOnly properties, which Caliburn.Micro uses as guards by convention, just as it does with StartInstallation and CanStartInstallation. SelectAll is enabled while some entry is unchecked. DeselectAll is enabled while some entry is checked. SelectCriticalOnly is enabled only if at least one critical entry exists and some entry's check state differs from its IsCritical value. Without the first condition, "critical only" on a list with no critical packages would quietly clear the whole selection, which would surprise the user, so I disable it in that case.

All three methods share one private helper, SetCheckedStates. It takes a Func<PackageEntry, bool> that gives the wanted state for each entry. It only assigns IsChecked when the value really differs, because the setter notifies and calls back unconditionally even when the value is unchanged.

The awkward part is the callback. Setting IsChecked on ten entries would run OnCheckedChanged ten times, and each run sums the whole list and reformats the size. I could clear every entry's callback during the loop and restore it afterwards. But the entries are shared with the basic panel, which receives the same objects through SwitchToBasicView, and swapping callbacks back and forth is fragile. Instead I add a _suppressCheckedChanged field. OnCheckedChanged returns early while it is set, and the helper sets it inside a try/finally. After the finally block the helper calls OnCheckedChanged once. If a setter throws, the flag is still cleared, so later single toggles keep working.

OnCheckedChanged itself now also notifies the three new guard properties, next to CanStartInstallation. That covers both paths. A single check box click from the view updates whether "select all", "deselect all" and "critical only" make sense, and a bulk action updates them once at the end.

DeselectAll leaves nothing checked. CanStartInstallation then becomes false through its existing Packages.Any(x => x.IsChecked) test, and the user cannot start an empty installation. DownloadSize becomes whatever FileSystem.GetFormattedFileSize returns for a sum of 0, which is the same as when the user unchecks everything by hand today. The initial DownloadSize in OnInitialize is untouched. The guards are computed from current state when read, so their first values are correct without extra notifications.

Here is an example with three entries: A with severity 1 and size 100, B with severity 3 and size 200, C with severity 2 and size 300. All start checked. Today, installing only A takes two clicks, on B and on C, and DownloadSize is recomputed after each: first for 400, then for 100. With the change, SelectCriticalOnly unchecks B and C while the callback is suppressed, then runs one recalculation for 100. Afterwards CanSelectCriticalOnly is false because every state matches IsCritical, CanSelectAll is true and CanDeselectAll is true. In a second case, with only B and C in the list, CanSelectCriticalOnly is false from the start because neither is critical.

Nothing existing changes shape. The PackageEntry constructor, the ChangedCallback setter, IsChecked and CriticalUpdateSortOrder keep their signatures and values. The factory still constructs the panel with the same two arguments, and ScanProgressPanelViewModel still creates entries with a null callback. OnCheckedChanged stays public and behaves as before unless a bulk update is running. The new members are purely additive. The view needs buttons or menu items named after the methods for Caliburn to bind them, and that is a separate change to the view. I extend the file's header comment so it mentions the bulk actions.

A test should pin down several things. SelectCriticalOnly on the A/B/C list leaves only A checked, with DownloadSize formatted from 100. During one bulk action, property notifications for DownloadSize arrive exactly once, not once per changed entry. DeselectAll makes CanStartInstallation false. SelectAll after DeselectAll restores every entry and the full size. CanSelectCriticalOnly is false when there are no severity 1 packages and false once the selection already matches the critical set. A last test checks that a single toggle after a bulk action still triggers a recalculation, which shows that the suppression flag was reset.

@@ -5,7 +5,8 @@
  * that callback on every entry it receives. Each toggle then re-evaluates whether installation may
  * start and recalculates the formatted download size of the checked packages. Finishing the panel
  * sends either a command to show the basic view with the same entries or a command to install the
- * checked packages.
+ * checked packages. Bulk actions let the user check every entry, clear every entry or keep only the
+ * critical updates; each refreshes the start state and the download size once.
  */
 using System;
 using System.Collections.Generic;
@@ -62,10 +63,15 @@
         public int Severity => _package.Severity;
 
         /// <summary>
-        /// Severity 1 maps to 0 and any other value to 1, so an ascending sort puts critical
-        /// updates first; severities 3, 1, 2 give keys 1, 0, 1.
-        /// </summary>
-        public int CriticalUpdateSortOrder => _package.Severity == 1 ? 0 : 1;
+        /// True for severity 1, the value that marks a critical update.
+        /// </summary>
+        public bool IsCritical => _package.Severity == 1;
+
+        /// <summary>
+        /// Critical updates map to 0 and any other severity to 1, so an ascending sort puts
+        /// critical updates first; severities 3, 1, 2 give keys 1, 0, 1.
+        /// </summary>
+        public int CriticalUpdateSortOrder => IsCritical ? 0 : 1;
 
         /// <summary>
         /// Null when the package comment is null, empty or whitespace; otherwise the localized
@@ -125,6 +131,7 @@
         private readonly IDataAccessSelector _dataAccessSelector;
         private bool _showDownloadSize = true;
         private bool _startAllowed = true;
+        private bool _suppressCheckedChanged;
 
         public ScanResultAdvancedPanelViewModel(IDataAccessSelector dataAccessSelector, IEnumerable<PackageEntry> packages)
         {
@@ -184,6 +191,37 @@
         }
 
         /// <summary>
+        /// True while at least one entry is unchecked.
+        /// </summary>
+        public bool CanSelectAll => Packages.Any(x => !x.IsChecked);
+
+        /// <summary>
+        /// True while at least one entry is checked.
+        /// </summary>
+        public bool CanDeselectAll => Packages.Any(x => x.IsChecked);
+
+        /// <summary>
+        /// True when there is a critical entry and the selection differs from the critical set;
+        /// false without critical entries so the action never just clears the selection.
+        /// </summary>
+        public bool CanSelectCriticalOnly => Packages.Any(x => x.IsCritical) && Packages.Any(x => x.IsChecked != x.IsCritical);
+
+        public void SelectAll()
+        {
+            SetCheckedStates(x => true);
+        }
+
+        public void DeselectAll()
+        {
+            SetCheckedStates(x => false);
+        }
+
+        public void SelectCriticalOnly()
+        {
+            SetCheckedStates(x => x.IsCritical);
+        }
+
+        /// <summary>
         /// False when no entry is checked or while an installation request is being handed on.
         /// </summary>
         public bool CanStartInstallation => Packages.Any(x => x.IsChecked) && _startAllowed;
@@ -216,10 +254,45 @@
             DownloadSize = FileSystem.GetFormattedFileSize(Packages.Where(x => x.IsChecked).Sum(x => x.Package.Size));
         }
 
+        /// <summary>
+        /// Applies a check state to every entry and refreshes the panel once afterwards instead of
+        /// once per changed entry.
+        /// </summary>
+        private void SetCheckedStates(Func<PackageEntry, bool> shouldBeChecked)
+        {
+            _suppressCheckedChanged = true;
+            try
+            {
+                foreach (var package in Packages)
+                {
+                    var value = shouldBeChecked(package);
+                    if (package.IsChecked != value)
+                    {
+                        package.IsChecked = value;
+                    }
+                }
+            }
+            finally
+            {
+                _suppressCheckedChanged = false;
+            }
+
+            OnCheckedChanged();
+        }
+
         public void OnCheckedChanged()
         {
-            // alter enable status for start button
+            // a bulk action refreshes once when it is done
+            if (_suppressCheckedChanged)
+            {
+                return;
+            }
+
+            // alter enable status for start button and bulk selection actions
             NotifyOfPropertyChange(nameof(CanStartInstallation));
+            NotifyOfPropertyChange(nameof(CanSelectAll));
+            NotifyOfPropertyChange(nameof(CanDeselectAll));
+            NotifyOfPropertyChange(nameof(CanSelectCriticalOnly));
             // recalc download archive size
             DownloadSize = FileSystem.GetFormattedFileSize(Packages.Where(x => x.IsChecked).Sum(x => x.Package.Size));
         }
